The date picker's self-validation only understands full dates. When the control is set to month/year, year or time format, a correctly typed entry such as "03/2024", "2024" or "14:30" goes through the full-date check and is refused, and a range check would compare it as if it were a day. Validation should follow the chosen format. It should accept well-formed entries and refuse malformed ones with a message that names the kind of entry. For month and year entries, the min/max bounds should hold when any day of the period falls inside them, and the bounds in the message should be shown in that same format. Full-date behaviour, including its messages, must stay as it is.

The control has two halves that disagree. The `Value` getter and setter know about `Format`. The getter reads a month/year entry by prefixing "01/", and reads a year entry by stripping dots and prefixing "01/01/". The setter writes "MM/yyyy", "yyyy", "HH:mm" or "dd/MM/yyyy". `Validate` ignores `Format`. After the base check, the Required check and the empty-text check, it always runs `ValidaData(Text) && IsDate(Text)`. Then, if bounds are set, it runs `Convert.ToDateTime(Text)` and compares the result against them.

`ValidaData` is described as a regex check of the date's shape, so it probably expects day, month and year. An entry of "03/2024" in a month/year picker then fails with "Data inválida." even though the getter would read it as 1 March 2024. The same probably happens to "2024" in a year picker and to "14:30" in a time picker, which the setter itself produces. Because the control adds itself to `Page.Validators`, such a page can never pass `Page.IsValid`, so the non-date formats are unusable in a validated form.

The range check has a second problem. Even if a month entry got past the shape check, `Convert.ToDateTime("03/2024")` would not mean what the user meant, and comparing a single instant against the bounds is the wrong question for a period. If someone picks March 2024 with `MinValue` "15/03/2024", part of that month is allowed. I think the sensible rule is that a month or year is accepted when any of its days lies within the bounds. The rule is an overlap test: the period's last day must not be before the minimum, and its first day must not be after the maximum. For a full date, first and last day are the same, so the test becomes exactly the current `dataInformada < dataMin || dataInformada > dataMax`.

The change therefore centres on one private routine. It reads the text according to `Format` and returns whether it is well formed, together with the first and last instant of the period it names. `Validate` uses that routine for both the format check and the range check. A second small routine picks the invalid-entry message per format, and a third gives the display pattern per format. The pattern routine also serves the `Value` setter, so the setter's switch collapses into one call. I prefer one pattern table over keeping a copy in the setter and another in the range message, because the two would drift apart.

I considered routing the `Value` getter through the same parser. I am leaving the getter as it is. Callers compare `Value` against `DateTime.MinValue` and pass it on to report generation. For full dates, the getter uses only `IsDate` while validation also requires `ValidaData`. Making the getter stricter could turn entries that return a date today into `MinValue`. Validation may be stricter than reading without harm to anyone.

The full-date branch of the parser keeps the current test literally: `ValidaData` and `IsDate` on the text, then `Convert.ToDateTime`. The comment about "31/02/2024" being refused before the conversion moves along with it. The message stays "Data inválida.", and the range message for full dates still formats both bounds with "dd/MM/yyyy". A control with `MinValue` "01/01/2000" and `Text` "31/02/2024" still fails the `IsDate` part and reports "Data inválida." exactly as today.

For month/year I mirror the getter's "01/" prefix and the `IsDate` test. I also require the text to look like one or two digits, a slash and four digits. Without that check, a bare "2024" would become "01/2024", which `IsDate` might well accept as a date. The last day of the month is built with `DateTime.DaysInMonth` instead of adding a month and subtracting a day, so December 9999 cannot overflow. Year works the same way. Dots are stripped as the getter does, four digits are required, and the period runs to 31 December of that year, built directly for the same reason.

Time entries are read with `DateTime.TryParseExact` against "HH:mm" and "H:mm" under the invariant culture, so the colon is not at the mercy of the current culture. A time has no sensible relation to date bounds, so the range check is skipped when `Format` is `ShortTime`. Today a time entry never reaches the range check anyway, because it fails the date check first. The change needs `System.Globalization` for the culture and styles, and `System.Text.RegularExpressions` for the two shape checks.

The invalid-entry messages become "Mês/ano inválido.", "Ano inválido." and "Hora inválida." for the three non-date formats. Full dates keep "Data inválida.". The range message keeps its wording, but its bounds are written in the entry's own pattern. The default bounds of 1890 and 2100 move into two private constants so the literals are not scattered. Their values and the inclusiveness of both ends stay as they are. A bound that `Convert.ToDateTime` cannot parse still throws, which the comment keeps saying.

Take a month/year picker with `Text` "03/2024" and no bounds. Today it probably ends with `_valid` false and "Data inválida.". Under the new code the shape matches, `IsDate("01/03/2024")` holds, the period is 1 to 31 March 2024, and the entry is valid. Add `MinValue` "01/04/2024": the last day, 31 March, is before the minimum, so the entry fails with "Data inválida. A data precisa estar entre 04/2024 e 12/2100", with the culture's date separator in place of the slash. With `MinValue` "15/03/2024" instead, the last day is not before the minimum, so the entry passes.

In a year picker, "2.024" loses its dot, matches four digits, and spans the whole of 2024, so it is valid. An entry of "24" fails the shape check and reports "Ano inválido.". In a time picker, "14:30" is accepted and "25:00" gives "Hora inválida.".

The reset paths of `Validate` do not change: the base failure copy, the Required message, and the empty-optional branch that clears both fields. The header comment of `Validate` gains a sentence saying that the format and range checks follow `Format`. The doc comment on the pass-through overrides, which says `MinValue` and `MaxValue` act as date bounds, is corrected to say that they do not apply to time entries.

A test should pin down four things. First, the existing full-date case still yields "Data inválida.". Second, a month/year entry without bounds is valid. Third, a month/year entry wholly outside `MinValue` fails, and its message shows the bounds as month and year. Fourth, a month that only partly overlaps the bounds passes. Year entries with a thousands dot, malformed year and time entries and their messages, and a time entry with bounds set all deserve a case. The setter should also still write "03/2024" for 5 March 2024 in month/year format and "14:30" in time format.

@@ -9,6 +9,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -27,6 +29,10 @@
 	{
 		// Constantes
 		public const int CONST_LARGURA_TEXTBOX = 80;
+
+		// Limites usados quando MinValue ou MaxValue não são informados
+		private const string CONST_DATA_MINIMA = "01/01/1890";
+		private const string CONST_DATA_MAXIMA = "31/12/2100";
 
 		// Usadas para validação
 		private string _errorMessage = string.Empty;
@@ -155,21 +161,7 @@
 				string sData = string.Empty;
 				if ( obj != DateTime.MinValue )
 				{
-					switch ( this.Format )
-					{
-						case FormatList.DateMonthYear:
-							sData = obj.ToString("MM/yyyy");
-							break;
-						case FormatList.DateYear:
-							sData = obj.ToString("yyyy");
-							break;
-						case FormatList.ShortTime:
-							sData = obj.ToString("HH:mm");
-							break;
-						default:
-							sData = obj.ToString("dd/MM/yyyy");
-							break;
-					}
+					sData = obj.ToString(this.PadraoExibicao());
 				}
 				this.Text = sData;
 			}
@@ -254,6 +246,8 @@
 		{
 			// The checks run in order: base validation, Required, format, then range. The first
 			// failure sets the message. base.IsValid reads the base class's result, not _valid.
+			// The format and range checks follow Format, so month/year, year and time entries
+			// are checked against their own shapes instead of the full-date one.
 			base.Validate();
 
 			if ( ! base.IsValid )
@@ -280,27 +274,31 @@
 					}
 					else
 					{
-						// The regex checks the format and IsDate the day itself, so a value such as
-						// "31/02/2024" is refused here before Convert.ToDateTime below.
-						_valid = lormero.Web.Funcoes.ValidaData(this.Text) && lormero.Web.Funcoes.IsDate(this.Text);
+						// The entry is read according to Format and gives the first and last
+						// instant of the period it names. A full date gives the same day twice.
+						DateTime inicio;
+						DateTime fim;
+						_valid = this.ObtemPeriodo(this.Text, out inicio, out fim);
 						if ( ! _valid )
 						{
-							_errorMessage = "Data inválida.";
+							_errorMessage = this.MensagemFormatoInvalido();
 						}
 						else // Data mínima e máxima
-							if ( this.MinValue.Length > 0 || this.MaxValue.Length > 0 )
+							if ( this.Format != FormatList.ShortTime && ( this.MinValue.Length > 0 || this.MaxValue.Length > 0 ) )
 						{
 							// Missing bounds default to 1890 and 2100, and both ends are
 							// inclusive. With MinValue "01/01/2000" and Text "31/12/1999", the
-							// message names 01/01/2000 and 31/12/2100. A bound Convert.ToDateTime
-							// cannot parse throws here.
-							DateTime dataMin = MinValue.Length == 0 ? Convert.ToDateTime("01/01/1890") : Convert.ToDateTime(MinValue);
-							DateTime dataMax = MaxValue.Length == 0 ? Convert.ToDateTime("31/12/2100") : Convert.ToDateTime(MaxValue);
-							DateTime dataInformada = Convert.ToDateTime(Text);
-							if ( dataInformada < dataMin || dataInformada > dataMax)
+							// message names 01/01/2000 and 31/12/2100. A month or a year passes
+							// when any of its days lies within the bounds, and the message shows
+							// the bounds in the entry's own pattern. Time entries have no bounds.
+							// A bound Convert.ToDateTime cannot parse throws here.
+							DateTime dataMin = MinValue.Length == 0 ? Convert.ToDateTime(CONST_DATA_MINIMA) : Convert.ToDateTime(MinValue);
+							DateTime dataMax = MaxValue.Length == 0 ? Convert.ToDateTime(CONST_DATA_MAXIMA) : Convert.ToDateTime(MaxValue);
+							if ( fim < dataMin || inicio > dataMax )
 							{
+								string sPadrao = this.PadraoExibicao();
 								this._valid = false;
-								this._errorMessage = "Data inválida. A data precisa estar entre "+dataMin.ToString("dd/MM/yyyy")+" e "+dataMax.ToString("dd/MM/yyyy");
+								this._errorMessage = "Data inválida. A data precisa estar entre "+dataMin.ToString(sPadrao)+" e "+dataMax.ToString(sPadrao);
 							}
 						}
 					}
@@ -308,6 +306,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Interpreta o texto conforme o Format e devolve o primeiro e o último instante do período
+		/// </summary>
+		private bool ObtemPeriodo(string sValue, out DateTime inicio, out DateTime fim)
+		{
+			inicio = DateTime.MinValue;
+			fim = DateTime.MinValue;
+
+			switch ( this.Format )
+			{
+				case FormatList.DateMonthYear:
+					// "03/2024" spans 1 to 31 March 2024. The shape check keeps a bare year such
+					// as "2024" from being taken as a month.
+					if ( ! Regex.IsMatch(sValue, @"^\d{1,2}/\d{4}$") || ! lormero.Web.Funcoes.IsDate("01/" + sValue) )
+						return false;
+					inicio = Convert.ToDateTime("01/" + sValue);
+					fim = new DateTime(inicio.Year, inicio.Month, DateTime.DaysInMonth(inicio.Year, inicio.Month));
+					return true;
+				case FormatList.DateYear:
+					// "2.024" loses its dots and spans the whole of 2024.
+					string sAno = sValue.Replace(".", "");
+					if ( ! Regex.IsMatch(sAno, @"^\d{4}$") || ! lormero.Web.Funcoes.IsDate("01/01/" + sAno) )
+						return false;
+					inicio = Convert.ToDateTime("01/01/" + sAno);
+					fim = new DateTime(inicio.Year, 12, 31);
+					return true;
+				case FormatList.ShortTime:
+					// "14:30" or "9:05". The colon is read the same way whatever the culture.
+					DateTime hora;
+					if ( ! DateTime.TryParseExact(sValue, new string[] { "HH:mm", "H:mm" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out hora) )
+						return false;
+					inicio = hora;
+					fim = hora;
+					return true;
+				default:
+					// The regex checks the format and IsDate the day itself, so a value such as
+					// "31/02/2024" is refused here before Convert.ToDateTime below.
+					if ( ! ( lormero.Web.Funcoes.ValidaData(sValue) && lormero.Web.Funcoes.IsDate(sValue) ) )
+						return false;
+					inicio = Convert.ToDateTime(sValue);
+					fim = inicio;
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Mensagem de entrada inválida conforme o Format
+		/// </summary>
+		private string MensagemFormatoInvalido()
+		{
+			switch ( this.Format )
+			{
+				case FormatList.DateMonthYear:
+					return "Mês/ano inválido.";
+				case FormatList.DateYear:
+					return "Ano inválido.";
+				case FormatList.ShortTime:
+					return "Hora inválida.";
+				default:
+					return "Data inválida.";
+			}
+		}
+
+		/// <summary>
+		/// Padrão de exibição conforme o Format, usado no Value e na mensagem de limites
+		/// </summary>
+		private string PadraoExibicao()
+		{
+			switch ( this.Format )
+			{
+				case FormatList.DateMonthYear:
+					return "MM/yyyy";
+				case FormatList.DateYear:
+					return "yyyy";
+				case FormatList.ShortTime:
+					return "HH:mm";
+				default:
+					return "dd/MM/yyyy";
+			}
+		}
+
 		[Browsable(false)]
 		public override bool IsValid
 		{ 
@@ -335,7 +414,7 @@
 
 		/// <summary>
 		/// These overrides only pass through to base and hide the properties from the designer.
-		/// MinValue and MaxValue still act as Validate's date bounds.
+		/// MinValue and MaxValue still act as Validate's date bounds, except for time entries.
 		/// </summary>
 		[Browsable(false)]
 		public override bool Upper
